The address model documents that the state is used only for US and CA addresses and must then be a valid 2-character code for that country, but nothing on the model lets calling code find out whether a given address meets that rule. A full state name, or a US state on a Canadian address, looks like any other value. Callers should be able to ask an address whether its country uses a state, and whether its state is acceptable, ignoring letter case and including US territories and military codes. Assignment and the JSON must stay unchanged.

The rule I care about is already written on the State property. It says the value is used only when Country is US or CA, and that it must then be a valid 2-character state or province code for that country. The property under that text is a plain get and set of a string, so the rule exists only as prose. Whoever fills in an address has to know it, and the model gives no help in finding out whether it was followed.

The cause is simply that the two properties know nothing of each other. Country is another plain string, documented as 'US' or 'CA', and State never looks at it. A value can be a perfectly good code in itself and still be wrong for its address, so the question can only be answered where both values are at hand. That place is the address object, and that is why I want the answer there and not in some helper that every caller has to find.

Take Country "US" with State "New York". Today both strings are stored and handed back, and nothing marks the pair as breaking the documented rule. With the new lines the same object still stores both strings, but HasValidState returns false, because "New York" is not in the list of US codes. With State "NY" it returns true.

The more interesting input is Country "CA" with State "CA". The state looks right, since it has two letters and is a real code, but it is California on a Canadian address. A check on length alone would let it through, and so would a single merged list of codes. I therefore keep one list per country, and the Canadian one has no "CA" entry, so the answer is false. Country "CA" with State "ON" gives true.

I considered enforcing the rule in the State setter and rejected it. The setter cannot know whether Country has been assigned yet, and the order in which an object initializer or the JSON reader sets the two is not something I want to depend on. It would also make values that are accepted today start to fail, including those arriving in a response. A question the caller chooses to ask has neither problem, and I note by the property that assignment does not check anything.

The second choice is between methods and read-only properties. The class is mapped to JSON through its public properties, and the serializer normally writes every public property it finds. A getter that returns a bool would then turn up in the payload unless it carried an ignore attribute. Methods are never serialized, so UsesState and HasValidState are methods, and the class remarks say why so that nobody tidies them into properties later.

The code lists themselves are private static fields. The class is marked Serializable, and static fields are not part of an instance's serialized state, so the lists add nothing to a stored object. They are also built once per process and not once per address. After construction they are only read, so sharing them between threads is fine.

For countries other than the two, I need to decide what a valid state means. The documentation says the state is not used there, so no value can be wrong, and HasValidState returns true. Country "GB" with State "Kent" gives true, and UsesState gives false. Having both methods matters here: a caller who wants to tell "checked and good" from "not applicable" can ask UsesState first.

A missing country falls into the same branch. If Country is null, the comparison with each country code is false, no list applies, and HasValidState returns true. That may look generous, but a missing country is a different fault from a bad state, and I prefer not to report one as the other. The same holds for a spelled-out country such as "USA", which is not the documented form; I state this in the remarks on Country, because it is the one outcome that could surprise somebody.

A missing state under a country that uses one is the opposite case. With Country "US" and State null, the set lookup is asked for null, which HashSet handles without throwing, and the answer is false. An empty string is false as well, because it is not in the list. So no separate guard is needed, and the body can stay at a single return.

On letter case, I compare both the country and the state without regard to it. "ny" under "us" identifies New York without any doubt, and calling it invalid would be a complaint about form and not about the address. Whether the service itself accepts lower case still has to be checked, and the stored value is not altered either way, so a caller who wants upper case must still supply it. Surrounding spaces are not forgiven: " NY" is not a 2-character code, and it gives false.

The US list needs more than the fifty states. The District of Columbia, the territories, the freely associated states and the three military codes are all used in that position in US mail, and leaving them out would flag genuine addresses such as those in Puerto Rico or at an overseas base. The Canadian list has the thirteen provinces and territories. I group the US entries with short comments so that the set can be checked by eye.

AddressVerified is the one neighbour that could be confused with this. It holds text about whether the address was validated, while HasValidState only compares two strings with a local list. A true answer does not mean that the street exists or that the postal code belongs to the state. I say on AddressVerified that the two are independent, so that nobody reads one as a substitute for the other.

Tests should pin down the pairs above: "US" with "NY", "ny", "PR" and "AE" is valid, while "New York", " NY", null and an empty string are not; "CA" with "ON" is valid and with "CA" is not; "GB" and a null country are always valid, with UsesState false. One more test should serialize an address and confirm that neither method name shows up in the JSON, since that is the promise most easily broken by a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Quaberia.SAAS.ShipStation.Model
@@ -6,9 +7,39 @@
     /// <summary>
     /// Address model.
     /// </summary>
+    /// <remarks>
+    /// The state can be checked against the country with <see cref="UsesState"/> and <see cref="HasValidState"/>.
+    /// Both are methods rather than properties, so they never become part of the JSON.
+    /// </remarks>
     [Serializable]
     public class Address
     {
+        private const string UnitedStatesCode = "US";
+
+        private const string CanadaCode = "CA";
+
+        private static readonly HashSet<string> UnitedStatesStateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // States and the District of Columbia.
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+            "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+            "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+            "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "DC",
+
+            // Territories and freely associated states.
+            "AS", "GU", "MP", "PR", "VI", "FM", "MH", "PW",
+
+            // Military addresses.
+            "AA", "AE", "AP"
+        };
+
+        private static readonly HashSet<string> CanadaProvinceCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT"
+        };
+
         /// <summary>
         /// Gets or sets the name of the recipient or name of the Ship From contact.
         /// </summary>
@@ -75,10 +106,12 @@
 
         /// <summary>
         /// Gets or sets the State or Province. Used only if Country is US (USA) or CA (Canada). Must be a valid 2-character state or province code for the respective country.
+        /// Use <see cref="HasValidState"/> to check the value.
         /// </summary>
         [JsonProperty("state")]
         public string State
         {
+            // Not checked on assignment, because Country may not be set yet.
             get;
             set;
         }
@@ -96,6 +129,10 @@
         /// <summary>
         /// Gets or sets address country specified as 'US' or 'CA'.
         /// </summary>
+        /// <remarks>
+        /// Any other value, including a spelled-out name such as 'USA', counts as a country that
+        /// does not use the state, so <see cref="HasValidState"/> accepts every state for it.
+        /// </remarks>
         [JsonProperty("country")]
         public string Country
         {
@@ -127,6 +164,9 @@
         /// <summary>
         /// Gets or sets if the address has been validated.
         /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="HasValidState"/>, which only compares the state with a local list.
+        /// </remarks>
         [JsonProperty("addressVerified")]
         public string AddressVerified {
             // Held as a string rather than a bool, so the text returned for verification is kept
@@ -134,5 +174,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the state or province is used for the country of this address.
+        /// </summary>
+        /// <returns>True if the country is 'US' or 'CA', ignoring case; otherwise false.</returns>
+        public bool UsesState()
+        {
+            return GetStateCodes() != null;
+        }
+
+        /// <summary>
+        /// Determines whether the state or province is acceptable for the country of this address.
+        /// </summary>
+        /// <returns>
+        /// True if the state is a 2-character code of the country, ignoring case, or if the country does not use the state; otherwise false.
+        /// </returns>
+        public bool HasValidState()
+        {
+            HashSet<string> codes = GetStateCodes();
+
+            // A missing state is not in any list, so it is invalid where a state is used.
+            return codes == null || codes.Contains(State);
+        }
+
+        private HashSet<string> GetStateCodes()
+        {
+            if (string.Equals(Country, UnitedStatesCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnitedStatesStateCodes;
+            }
+
+            if (string.Equals(Country, CanadaCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return CanadaProvinceCodes;
+            }
+
+            return null;
+        }
     }
 }
